The limit tests never make an upper line fail in a plain LOG_MAG trace: that fail-point buffer is only ever checked to be empty. Apart from one worked example on the five-point sweep, sloped lines are untested, and on five points the dip at 2 GHz is a single sample. Segments are never shown to test only their own points, and ripple is checked only on four-slot buffers. These paths need cases on a denser sweep, with every expected fail point, line value and ripple still worked out from the simulated reflection rather than written out by hand.

Every case in this file that sets a sweep uses the one Sweep5 sets: 1, 1.5, 2, 2.5 and 3 GHz. On that grid the reflection is close to 0 dB everywhere except at 2 GHz, where it is -40 dB. So every line that passes or fails does so at one point or at none. The narrow skirts of the dip never sit under a line, and no test shows that a line's value between its ends matters.

The upper-line fail path is the clearest gap. Where GetUpperLimitFailPointsBuffer is called in LOG_MAG, the result is asserted empty. The only non-empty upper fail points come from the phase trace through the lower-trace variant. A driver that never reported an upper fail point for the main trace would pass the whole file.

FailPoints hands every call a buffer of 8. That is enough for five points, but it cannot hold the results of a sweep where most points fail. I make the size a parameter that defaults to 8. Every existing call keeps its buffer and its results, and the new cases pass the sweep length.

I add a 21-point sweep from 1 to 3 GHz, 0.1 GHz apart, through a small Sweep21 helper. It calls Sweep and returns the stimuli from a Stimuli helper that spaces points evenly. At 0.1 GHz the skirts of the dip become visible. Working from S11, 1.8 GHz is about -0.24 dB, 1.9 GHz about -0.92 dB, 2.0 GHz -40 dB, 2.1 GHz about -1.01 dB and 2.2 GHz about -0.29 dB. Lines can now split the sweep in ways that depend on their level and slope.

Comparing frequencies exactly is safe on the five-point grid, whose steps of 0.5 GHz are exact. On 21 points the driver may compute a stimulus as start plus k steps, or in some other order, and land an ulp away from what Stimuli gives. A new AssertStimuli checks the length and then each value to zero decimal places, which is the hertz. That is far tighter than any spacing in the sweep, so no check is loosened. The existing exact comparisons on Sweep5 stay exact.

The first new case puts a flat upper line at -0.5 dB over 10 MHz to 20 GHz, well past both ends of the sweep, with testing on. The expected fail set is every point with Db above -0.5. That is all points except 1.9, 2.0 and 2.1 GHz. The test asserts this set is neither empty nor the whole sweep, so a degenerate line cannot slip through. The test then checks that the pass flag reads 0, that the upper fail points match, and that the lower buffer is empty. It also checks that the upper limit buffer holds all 21 indices with -0.5 at each. Raising the line to 0.5 dB with SetLimit must turn the flag back to 1 and empty the buffer. The existing cases never show this: SetLimit is only used there for refusals and for an out-of-sweep segment.

The second case is about slope. It uses a lower line from -1.5 dB at 1.25 GHz to -0.5 dB at 2.75 GHz. The ends sit halfway between sweep points, so no point lies on a segment boundary and the case does not depend on how the driver treats an inclusive end. At 1.9 GHz the line is about -1.07 dB and the trace about -0.92, so that point passes. At 2.1 GHz the line is about -0.93 dB and the trace about -1.01, so it fails, along with the dip. The case then rewrites the segment with the same two levels in the other order. The line is now about -0.93 dB at 1.9 GHz and about -1.07 at 2.1 GHz, both just under the trace, so only 2 GHz fails. The test asserts that the two fail sets differ. This is what shows that the driver interpolates from the first end to the second, rather than using a single level or the ends in some fixed order. Along the way the case checks the lower limit buffer against the indices inside the segment (1.3 to 2.7 GHz), with each line value within four decimal places. It also checks that GetLimitActual reports the first and last of those points.

To compute line values in both places, I move the interpolation into an Interp helper beside Db. The worked example in the first test now defines its local Line through Interp(1.2e9, 2.8e9, -46, -14, f). This performs the same arithmetic as the old -46 + 32 * (f - 1.2e9) / 1.6e9, so its values do not change by a bit. At 2 GHz both forms give -30.

The third case keeps two segments apart. One is an upper line at -0.1 dB from 0.95 to 1.45 GHz, which every point from 1.0 to 1.4 GHz exceeds, since they sit within a few hundredths of a dB of 0. The other is a lower line at -0.5 dB from 1.85 to 2.15 GHz, which 1.9, 2.0 and 2.1 GHz fall under. The expected fail sets filter on each segment's own span, so the case shows each segment tests only its own points. Deleting segment 1 must empty the upper buffer and leave the lower fail points unchanged. GetLimitType must then report Lower for the renumbered segment 1, and the flag stays 0. Setting that segment to None makes the sweep pass and empties the lower buffer. This is the None behaviour of the hold-mode case, seen here in the default trigger mode.

There is a float subtlety here. The -0.1f stored in the segment is not the double -0.1 the filter uses, but they differ by about 1.5e-9 dB. The nearest trace value, about -0.02 dB at 1.4 GHz, is far from either. Where a line is sloped, the ends I chose are exactly representable in float.

The fourth case moves ripple onto the dense sweep. Segment 1 spans 1.65 to 2.35 GHz, so it takes in 1.7 to 2.3 GHz and the dip, with a limit of 1 dB. Segment 2 spans 2.45 to 2.95 GHz with a limit of 0.5 dB, where the trace runs from about -0.05 to -0.02 dB. A local Check compares each segment's measured ripple, upper and lower values with the maximum and minimum of Db over that segment's own points. Then the case asserts that segment 1 fails and segment 2 passes. The fail-point buffers get 21 slots. The expected high points are those above min + 1 and the low points those below max - 1, taken from segment 1 only, because segment 2's spread is far below its own limit. That gives every point except 2 GHz as high and 2 GHz alone as low. 2.1 GHz, at about -1.01 dB, stays above max - 1, which is about -1.10.

That case goes two steps further. Raising segment 1's limit to 50 with SetRippleLimitRippleVal must make it pass, and both buffers must come back empty. A default segment added third must span exactly 1 to 3 GHz with ripple 1, and its measured ripple must be the spread of Db over all 21 points. The existing default-segment check only ran on five points.

Some calls now take the segment number, the ripple limit or the buffer size, where the existing calls pass literals. I keep those arguments as literals too: segment numbers 1 to 3, sizes of 21, and 0.5f for the ripple limit. The buffer length passed to the limit-buffer calls is an int, as index.Length already is, so those calls can use the array lengths.

One header sentence is added to name the dense sweep and the new helpers. The comment on the worked Line example still holds; the one on FailPoints changes to name the buffer size. No existing assertion is weakened, and S11, which the time-domain tests call as LimitTests.S11, keeps its signature and values.

@@ -3,7 +3,10 @@
  * dB sits at 2 GHz. S11 and Db recompute the expected trace in the test, so each expected fail
  * point or ripple is derived here rather than written out. Sweep sets the stimulus, and the tests
  * then check pass flags, fail-point buffers, limit buffers and segment numbering. FailPoints wraps
- * any call that fills a frequency buffer and returns a count.
+ * any call that fills a frequency buffer and returns a count. Sweep5 gives the five worked points;
+ * Sweep21 gives 21 points 0.1 GHz apart, on which failing upper lines, sloped lines, separate
+ * segments and ripple are checked, with Interp giving a line's value at a point and AssertStimuli
+ * comparing frequencies to the hertz.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,13 @@
 
   static double Db(double f) => 20 * Math.Log10(S11(f).Magnitude);
 
+  /// <summary>The stimuli of an evenly spaced sweep of the given points from start to stop.</summary>
+  static double[] Stimuli(double start, double stop, int points) =>
+      Enumerable.Range(0, points).Select(k => start + k * (stop - start) / (points - 1)).ToArray();
+
+  /// <summary>The value at f of a limit line from y1 at x1 to y2 at x2.</summary>
+  static double Interp(double x1, double x2, double y1, double y2, double f) => y1 + (y2 - y1) * (f - x1) / (x2 - x1);
+
   /// <summary>Sets CH1 to a sweep of the given points from start to stop.</summary>
   internal static void Sweep(uint vi, double start, double stop, int points) {
     Open.Ok(CALRAVIO.SetAttributeViReal64(vi, "CH1", (uint)CALRAVIO.ATTR_CHANNEL_STIMULUSRANGE_START, start));
@@ -44,19 +54,35 @@
 
   static void Sweep5(uint vi) => Sweep(vi, 1e9, 3e9, 5);
 
+  /// <summary>Sets CH1 to 21 points from 1 to 3 GHz, 0.1 GHz apart, and returns their stimuli.</summary>
+  static double[] Sweep21(uint vi) {
+    Sweep(vi, 1e9, 3e9, 21);
+    return Stimuli(1e9, 3e9, 21);
+  }
+
   static ushort Pass(uint vi) {
     Open.Ok(CALRAVIO.IsLimitTestPass(vi, M, out ushort pass));
     return pass;
   }
 
   /// <summary>
-  /// Gives the call a buffer of 8 and returns only the first n values it reports.
+  /// Gives the call a buffer of size values (8 unless a dense sweep needs more) and returns only
+  /// the first n values it reports.
   /// </summary>
-  static double[] FailPoints(Func<int, double[], (int, int)> call) {
-    var x = new double[8];
+  static double[] FailPoints(Func<int, double[], (int, int)> call, int size = 8) {
+    var x = new double[size];
     (int status, int n) = call(x.Length, x);
     Open.Ok(status);
     return x.Take(n).ToArray();
+  }
+
+  /// <summary>
+  /// Compares stimuli to the hertz, since the points of a dense sweep need not come out bit for bit
+  /// as Stimuli computes them.
+  /// </summary>
+  static void AssertStimuli(double[] expected, double[] actual) {
+    Assert.Equal(expected.Length, actual.Length);
+    for (int k = 0; k < expected.Length; k++) Assert.Equal(expected[k], actual[k], 0);
   }
 
   [Fact]
@@ -74,7 +100,7 @@
     Assert.Equal(0, Pass(vi));
     // Worked values: -40 dB at 1.5 GHz, -30 dB at 2 GHz, -20 dB at 2.5 GHz; only the -40 dB point
     // at 2 GHz falls below, while 1.5 and 2.5 GHz sit near 0 dB.
-    double Line(double f) => -46 + 32 * (f - 1.2e9) / 1.6e9;
+    double Line(double f) => Interp(1.2e9, 2.8e9, -46, -14, f);
     // Indices of the sweep points between 1.2 and 2.8 GHz.
     int[] under = { 1, 2, 3 };
     double[] failing = under.Where(i => Db(X[i]) < Line(X[i])).Select(i => X[i]).ToArray();
@@ -98,6 +124,36 @@
     // The first and last sweep points inside segment 2 (1.2 to 2.8 GHz).
     Open.Ok(CALRAVIO.GetLimitActual(vi, M, 2, out double first, out double last));
     Assert.Equal((1.5e9, 2.5e9), (first, last));
+  }
+
+  [Fact]
+  public void UpperLineFailsWhereTheTraceRisesAboveItOnADenseSweep() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    double[] pts = Sweep21(vi);
+    Open.Ok(CALRAVIO.SetLimitTestingOnOff(vi, M, 1));
+    // A flat upper line at -0.5 dB over more than the sweep: only the points close to the dip lie
+    // under it, and every other point fails.
+    Open.Ok(CALRAVIO.AddLimit(vi, M, 10e6, 20e9, -0.5f, -0.5f, 0, Upper));
+    double[] failing = pts.Where(f => Db(f) > -0.5).ToArray();
+    Assert.NotEmpty(failing);
+    Assert.NotEqual(pts.Length, failing.Length);
+    Assert.Equal(0, Pass(vi));
+    AssertStimuli(failing, FailPoints((n, x) => (CALRAVIO.GetUpperLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+    Assert.Empty(FailPoints((n, x) => (CALRAVIO.GetLowerLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+
+    // The segment spans every point, so the buffer holds every index with the line at -0.5 dB.
+    int[] index = new int[pts.Length];
+    float[] line = new float[pts.Length];
+    Open.Ok(CALRAVIO.GetUpperLimitBuffer(vi, M, index.Length, index, out int ni, line.Length, line, out int nl));
+    Assert.Equal(Enumerable.Range(0, pts.Length), index.Take(ni));
+    Assert.Equal(pts.Length, nl);
+    Assert.All(line.Take(nl), y => Assert.Equal(-0.5f, y));
+
+    // Raising the line to 0.5 dB with SetLimit clears every fail point, and the flag follows.
+    Open.Ok(CALRAVIO.SetLimit(vi, M, 1, 10e6, 20e9, 0.5f, 0.5f, 0, Upper));
+    Assert.Equal(1, Pass(vi));
+    Assert.Empty(FailPoints((n, x) => (CALRAVIO.GetUpperLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
   }
 
   [Fact]
@@ -129,6 +185,40 @@
   }
 
   [Fact]
+  public void SlopedLowerLinesAreInterpolatedAtEachPointOfADenseSweep() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    double[] pts = Sweep21(vi);
+    // The ends sit between sweep points, so no point lies on a segment boundary.
+    const double x1 = 1.25e9, x2 = 2.75e9;
+    int[] under = Enumerable.Range(0, pts.Length).Where(i => pts[i] >= x1 && pts[i] <= x2).ToArray();
+    // A lower line rising from -1.5 to -0.5 dB is -0.85 dB at 1.9 GHz and -0.65 dB at 2.1 GHz,
+    // above the trace there (about -0.92 and -1.01 dB), so both fail along with the dip.
+    Open.Ok(CALRAVIO.AddLimit(vi, M, x1, x2, -1.5f, -0.5f, 0, Lower));
+    double[] rising = under.Select(i => pts[i]).Where(f => Db(f) < Interp(x1, x2, -1.5, -0.5, f)).ToArray();
+    AssertStimuli(rising, FailPoints((n, x) => (CALRAVIO.GetLowerLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+
+    // The buffer holds the points from 1.3 to 2.7 GHz with the line's value at each.
+    int[] index = new int[pts.Length];
+    float[] line = new float[pts.Length];
+    Open.Ok(CALRAVIO.GetLowerLimitBuffer(vi, M, index.Length, index, out int ni, line.Length, line, out int nl));
+    Assert.Equal(under, index.Take(ni));
+    Assert.Equal(under.Length, nl);
+    for (int k = 0; k < nl; k++) Assert.Equal(Interp(x1, x2, -1.5, -0.5, pts[under[k]]), line[k], 4);
+    Open.Ok(CALRAVIO.GetLimitActual(vi, M, 1, out double first, out double last));
+    Assert.Equal(pts[under.First()], first, 0);
+    Assert.Equal(pts[under.Last()], last, 0);
+
+    // The same two levels the other way round lie just under the trace at 1.9 and 2.1 GHz, so
+    // only the dip fails: the order of the ends matters, not just their levels.
+    Open.Ok(CALRAVIO.SetLimit(vi, M, 1, x1, x2, -0.5f, -1.5f, 0, Lower));
+    double[] falling = under.Select(i => pts[i]).Where(f => Db(f) < Interp(x1, x2, -0.5, -1.5, f)).ToArray();
+    Assert.NotEqual(rising, falling);
+    AssertStimuli(falling, FailPoints((n, x) => (CALRAVIO.GetLowerLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+    Assert.Empty(FailPoints((n, x) => (CALRAVIO.GetUpperLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+  }
+
+  [Fact]
   public void PassFlagComesFromTheLastTestedSweepAndNoneSegmentsAreNotTested() {
     using var o = new Open();
     uint vi = o.Vi, mode = (uint)CALRAVIO.ATTR_CHANNEL_TRIGGER_MODE;
@@ -196,6 +286,37 @@
     Assert.Equal(CALRAVIO.ERROR_INVALID_NUMBER_OF_LEVELS_IN_SELECTOR, CALRAVIO.SetLimitTestingOnOff(vi, "CH1", 1));
     Assert.Equal(CALRAVIO.ERROR_MEASUREMENT_NAME_REQUIRED, CALRAVIO.AddRippleLimitSegment(vi, "", 1e9, 2e9, 1));
     Assert.Equal(CALRAVIO.ERROR_UNKOWN_NAME_IN_SELECTOR, CALRAVIO.IsLimitTestPass(vi, "CH1:MEAS2", out ushort _));
+  }
+
+  [Fact]
+  public void EachSegmentTestsOnlyItsOwnPointsAndDeletingItDropsThem() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    double[] pts = Sweep21(vi);
+    Open.Ok(CALRAVIO.SetLimitTestingOnOff(vi, M, 1));
+    // An upper line at -0.1 dB up to 1.45 GHz and a lower line at -0.5 dB from 1.85 to 2.15 GHz.
+    Open.Ok(CALRAVIO.AddLimit(vi, M, 0.95e9, 1.45e9, -0.1f, -0.1f, 0, Upper));
+    Open.Ok(CALRAVIO.AddLimit(vi, M, 1.85e9, 2.15e9, -0.5f, -0.5f, 0, Lower));
+    double[] high = pts.Where(f => f <= 1.45e9 && Db(f) > -0.1).ToArray();
+    double[] low = pts.Where(f => f >= 1.85e9 && f <= 2.15e9 && Db(f) < -0.5).ToArray();
+    Assert.NotEmpty(high);
+    Assert.NotEmpty(low);
+    Assert.Equal(0, Pass(vi));
+    AssertStimuli(high, FailPoints((n, x) => (CALRAVIO.GetUpperLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+    AssertStimuli(low, FailPoints((n, x) => (CALRAVIO.GetLowerLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+
+    // Deleting the upper segment leaves the lower one as segment 1 with its fail points unchanged.
+    Open.Ok(CALRAVIO.DeleteLimitSegmentAt(vi, M, 1));
+    Assert.Empty(FailPoints((n, x) => (CALRAVIO.GetUpperLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+    AssertStimuli(low, FailPoints((n, x) => (CALRAVIO.GetLowerLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
+    Open.Ok(CALRAVIO.GetLimitType(vi, M, 1, out uint type));
+    Assert.Equal(Lower, type);
+    Assert.Equal(0, Pass(vi));
+
+    // Once that segment is None as well, nothing is tested and the sweep passes.
+    Open.Ok(CALRAVIO.SetLimitType(vi, M, 1, None));
+    Assert.Equal(1, Pass(vi));
+    Assert.Empty(FailPoints((n, x) => (CALRAVIO.GetLowerLimitFailPointsBuffer(vi, M, n, x, out int c), c), pts.Length));
   }
 
   [Fact]
@@ -237,6 +358,59 @@
   }
 
   [Fact]
+  public void RippleOnADenseSweepIsMeasuredOverThePointsInsideEachSegment() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    double[] pts = Sweep21(vi);
+    // Segment 1 spans the dip and segment 2 lies well above it; no end falls on a sweep point.
+    Open.Ok(CALRAVIO.AddRippleLimitSegment(vi, M, 1.65e9, 2.35e9, 1));
+    Open.Ok(CALRAVIO.AddRippleLimitSegment(vi, M, 2.45e9, 2.95e9, 0.5f));
+    double[] dip = pts.Where(f => f >= 1.65e9 && f <= 2.35e9).ToArray();
+    double[] flat = pts.Where(f => f >= 2.45e9 && f <= 2.95e9).ToArray();
+    // Each segment's ripple, upper and lower values come from its own points only.
+    void Check(double[] p, double ripple, float upper, float lower) {
+      Assert.Equal(p.Max(Db) - p.Min(Db), ripple, 9);
+      Assert.Equal((float)p.Max(Db), upper, 4);
+      Assert.Equal((float)p.Min(Db), lower, 4);
+    }
+    Open.Ok(CALRAVIO.GetRippleLimitRippleMeasurementValue(vi, M, 1, out double ripple1));
+    Open.Ok(CALRAVIO.GetRippleLimitUpperLowerValues(vi, M, 1, out float upper1, out float lower1));
+    Check(dip, ripple1, upper1, lower1);
+    Open.Ok(CALRAVIO.GetRippleLimitRippleMeasurementValue(vi, M, 2, out double ripple2));
+    Open.Ok(CALRAVIO.GetRippleLimitUpperLowerValues(vi, M, 2, out float upper2, out float lower2));
+    Check(flat, ripple2, upper2, lower2);
+    // The dip puts about 40 dB into segment 1; 2.5 to 2.9 GHz stay within a few hundredths of a dB.
+    Assert.True(ripple1 > 1);
+    Assert.True(ripple2 < 0.5);
+    Open.Ok(CALRAVIO.IsRippleLimitTestPass(vi, M, 1, out ushort pass1));
+    Open.Ok(CALRAVIO.IsRippleLimitTestPass(vi, M, 2, out ushort pass2));
+    Assert.Equal((0, 1), (pass1, pass2));
+
+    // Only the failing segment gives fail points: above min + 1 and below max - 1 of its own points.
+    double max = dip.Max(Db), min = dip.Min(Db);
+    var high = new double[21];
+    var low = new double[21];
+    Open.Ok(CALRAVIO.GetRippleLimitFailPointsBuffer(vi, M, high, 21, out uint nh, low, 21, out uint nl));
+    AssertStimuli(dip.Where(f => Db(f) > min + 1).ToArray(), high.Take((int)nh).ToArray());
+    AssertStimuli(dip.Where(f => Db(f) < max - 1).ToArray(), low.Take((int)nl).ToArray());
+    Assert.NotEqual(0u, nh);
+    Assert.NotEqual(0u, nl);
+
+    // Widening segment 1's limit to 50 dB lets it pass, and then no segment has fail points.
+    Open.Ok(CALRAVIO.SetRippleLimitRippleVal(vi, M, 1, 50));
+    Open.Ok(CALRAVIO.IsRippleLimitTestPass(vi, M, 1, out pass1));
+    Open.Ok(CALRAVIO.GetRippleLimitFailPointsBuffer(vi, M, high, 21, out nh, low, 21, out nl));
+    Assert.Equal((1, 0u, 0u), (pass1, nh, nl));
+
+    // The default segment takes the whole sweep, so its ripple runs over all 21 points.
+    Open.Ok(CALRAVIO.AddDefaultRippleLimitSegment(vi, M));
+    Open.Ok(CALRAVIO.GetRippleLimitValues(vi, M, 3, out double x1, out double x2, out float limit));
+    Assert.Equal((1e9, 3e9, 1f), (x1, x2, limit));
+    Open.Ok(CALRAVIO.GetRippleLimitRippleMeasurementValue(vi, M, 3, out double ripple3));
+    Assert.Equal(pts.Max(Db) - pts.Min(Db), ripple3, 9);
+  }
+
+  [Fact]
   public void RippleDefaultSegmentSettersDeletionAndSegmentNumbers() {
     using var o = new Open();
     uint vi = o.Vi;
